A Stop or Dispose issued by code that runs while the Player session is bringing its scenes up does not stop that startup. The scenes still start, AfterSceneLoad initialization can still run, and a later Stop ignores them because the session already counts as stopped. An update or restart made from the same code can also begin the startup twice.

Stopping or disposing mid-startup should leave no scenes running and nothing ticked. A startup under way should not be entered again; a restart made during it takes effect on a later update. Start should be refused while a failed or cancelled startup is being undone.

The weak spot is TryStartScenes. It checks once that the scenes are not running and that the presentation allows a start, then runs BeforeSceneLoad initialization, calls _scenes.Start() and finally runs AfterSceneLoad. The first two steps probably execute game code: initialization hooks, then whatever scenes do when they come up. Any of that code may call back into the session, and the method takes almost no account of it. Its only check afterwards is on _disposed, just before AfterSceneLoad.

Take a BeforeSceneLoad hook that calls Stop. Stop sets IsStarted and Application.isPlaying to false and asks the group to stop, although nothing has started yet. Control returns to TryStartScenes, which goes straight on to _scenes.Start(). Since _disposed is false, AfterSceneLoad runs as well. The session now reports IsStarted as false while its scenes have been started. A second Stop does not help, because it returns at once when IsStarted is false. Dispose relies on the same Stop, so it would skip those scenes too.

Disposal from the hook is worse in one respect: _scenes.Start() is then called on a group whose session has already been torn down. The _disposed check keeps AfterSceneLoad from running, but it comes one step too late to protect the scene start itself.

There is a second route to the same trouble. While BeforeSceneLoad is running, _scenes.IsRunning is still false, so a nested update passes the opening condition and performs an entire startup of its own. Say the hook calls UpdateScenes with 16 ms: today the inner call initializes, starts the scenes and ticks them, and then the outer call invokes _scenes.Start() again on a group that is already running. A hook that calls Stop and then Start ends up in the same place.

I therefore want two facts recorded: that a startup is in progress, and that someone stopped the session during it. The first, _starting, makes a nested TryStartScenes return immediately. The second, _startInterrupted, is set by Stop when it runs during a startup. Disposal stops the session first, so it is covered without a separate check, and the old _disposed test before AfterSceneLoad becomes unnecessary.

Testing IsStarted after each step would be shorter, and it does catch a plain Stop. It misses the case where the callback stops and restarts: IsStarted is true again, yet the group may have been stopped halfway through coming up, and carrying on would treat a partial set of scenes as a complete one. Remembering the interruption separately avoids that. The interrupted attempt is abandoned, and if the session has been started again, the next update makes a fresh attempt. That is how the session already behaves when the presentation is not ready, so it adds no new kind of waiting.

The guarded part covers only BeforeSceneLoad and the scene start, which I move into StartScenes with a bool result. AfterSceneLoad stays outside it deliberately. By then the scenes are up, so a Stop from an AfterSceneLoad hook can stop them in the ordinary way, and an update from such a hook can still tick them. Holding the flag through that step would needlessly delay a restart made there.

If the interruption comes during BeforeSceneLoad, StartScenes returns false before touching the scenes. If it comes during _scenes.Start(), the group may still finish coming up after the nested Stop has returned, because I cannot assume that it abandons its own loop. So once the call returns I check IsRunning and stop whatever is left. Errors from that cleanup go to Debug.LogError, the treatment the failure path already gives them, with wording that says the startup was interrupted. Throwing them would make a deliberate Stop look like a failed start.

Both cleanup paths need the protection Stop has today, where _stopping makes a Start issued by a stopping scene throw. The failure path currently calls _scenes.Stop without setting that flag, so a callback there can mark the session as started while its startup is being undone. I put the flag handling into one StopScenes method and use it in all three places. The consequence is that such a Start is now refused with an exception during the undoing, which is the same rule that already applies during an ordinary stop.

AdvanceScenes needs a matching check. It tests _disposed and IsStarted at the top, then calls TryStartScenes, then ticks unconditionally. With the hook that stops the session during an update of 16 ms, today it still passes those 16 ms to _scenes.Tick. With a second look at IsStarted after the start attempt, it returns instead. If the session was stopped and restarted, IsStarted is true and the tick goes ahead on a group that is not running, just as it does now while the presentation holds the scenes back.

Following the first example through the new code: Stop sees _starting as true, records the interruption and clears IsStarted. StartScenes returns false, AfterSceneLoad is skipped, _starting is cleared in a finally block, and Start returns normally with IsStarted false and no scenes started. A later Start resets the interruption marker when it makes its attempt. An exception from a hook still reaches the existing catch, which reverts the session and rethrows, and the finally block ensures a retry is not blocked.

Tests should cover a hook that stops, one that disposes, one that stops and restarts, and one that calls UpdateScenes, each asserting how many times the scenes start and whether AfterSceneLoad runs. A further case should stop the session from a scene while it is starting and assert that nothing is running afterwards. Whether repeated BeforeSceneLoad initialization skips hooks that have already run still has to be checked in the lifetime; the retry after a failed start already depends on the same behaviour, so I add no new assumption there.

@@ -3,7 +3,8 @@
  * runtime lifetime, applies configuration and binds a PlayerSceneRuntimeGroup to the scene
  * manager, undoing the earlier steps if a later one fails. Start only marks the session started;
  * scenes start once the presentation allows it, and each Tick or UpdateScenes retries that before
- * ticking. Render builds a frame only while scenes run. Dispose stops the scenes, unregisters and
+ * ticking. A Stop or Dispose made while scenes are starting cancels that startup. Render builds
+ * a frame only while scenes run. Dispose stops the scenes, unregisters and
  * destroys every loaded scene, then releases the presentation, service attachment and lifetime,
  * gathering errors into one AggregateException.
  */
@@ -27,6 +28,10 @@
     private readonly Action<TimeSpan> _update;
     private readonly PlayerSceneRuntimeGroup _scenes = new();
     private readonly EmbeddedScenePresentation _presentation = new();
+    // True while BeforeSceneLoad initialization and the scene start are on the call stack.
+    private bool _starting;
+    // Set by a Stop made during that time, and kept even if the session is started again.
+    private bool _startInterrupted;
     private bool _stopping;
     private bool _disposing;
     private bool _disposed;
@@ -104,8 +109,8 @@
         Time.Reset();
         IsStarted = true;
         Application.isPlaying = true;
-        // When the presentation cannot start scenes yet, this returns without starting them and
-        // later updates retry.
+        // When the presentation cannot start scenes yet, or this call comes from code running
+        // inside a scene startup, this returns without starting them and later updates retry.
         TryStartScenes();
     }
 
@@ -130,6 +135,9 @@
         if (_disposed || !IsStarted)
             return;
         TryStartScenes();
+        // Code that ran during the startup may have stopped or disposed the session.
+        if (!IsStarted)
+            return;
         _scenes.Tick(elapsed);
     }
 
@@ -144,15 +152,13 @@
 
     private void TryStartScenes()
     {
-        if (_scenes.IsRunning || !_presentation.CanStartScenes)
-            return;
-        try
-        {
-            // BeforeSceneLoad initialization runs before scenes start, and AfterSceneLoad runs
-            // only if the session was not disposed while scenes were starting.
-            _lifetime.InitializeThrough(RuntimeInitializeLoadType.BeforeSceneLoad);
-            _scenes.Start();
-            if (!_disposed)
+        if (_starting || _scenes.IsRunning || !_presentation.CanStartScenes)
+            return;
+        try
+        {
+            // AfterSceneLoad runs only if the session was neither stopped nor disposed while
+            // scenes were starting.
+            if (StartScenes())
                 _lifetime.InitializeThrough(RuntimeInitializeLoadType.AfterSceneLoad);
         }
         catch
@@ -162,9 +168,53 @@
             IsStarted = false;
             Application.isPlaying = false;
             if (_scenes.IsRunning)
-                _scenes.Stop(exception => Debug.LogError(
+                StopScenes(exception => Debug.LogError(
                     $"Failed to stop Player scenes after startup failed: {exception}"));
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs BeforeSceneLoad initialization and starts the scenes. Returns false when a Stop or
+    /// Dispose made by the code running here cut the startup short; no scenes are left running
+    /// then, and a session that was started again retries on its next update.
+    /// </summary>
+    private bool StartScenes()
+    {
+        _starting = true;
+        _startInterrupted = false;
+        try
+        {
+            _lifetime.InitializeThrough(RuntimeInitializeLoadType.BeforeSceneLoad);
+            if (_startInterrupted)
+                return false;
+            _scenes.Start();
+            if (!_startInterrupted)
+                return true;
+            // The nested Stop ran before the group had finished starting, so scenes that came up
+            // after it are stopped here.
+            if (_scenes.IsRunning)
+                StopScenes(exception => Debug.LogError(
+                    $"Failed to stop Player scenes after startup was interrupted: {exception}"));
+            return false;
+        }
+        finally
+        {
+            _starting = false;
+        }
+    }
+
+    private void StopScenes(Action<Exception> onError)
+    {
+        // The stopping flag makes any Start made while scenes are stopping throw.
+        _stopping = true;
+        try
+        {
+            _scenes.Stop(onError);
+        }
+        finally
+        {
+            _stopping = false;
         }
     }
 
@@ -197,21 +247,15 @@
         // Does nothing before Start or after disposal, so a second Stop is harmless.
         if (_disposed || !IsStarted)
             return;
+        // Tells a scene startup further up the call stack to give up.
+        if (_starting)
+            _startInterrupted = true;
         IsStarted = false;
         Application.isPlaying = false;
         List<Exception>? errors = null;
-        // The stopping flag makes any Start made while scenes are stopping throw.
-        _stopping = true;
-        try
-        {
-            // Every runtime stop failure is collected instead of thrown, so all runtimes get
-            // stopped before the errors surface together.
-            _scenes.Stop(exception => (errors ??= new List<Exception>()).Add(exception));
-        }
-        finally
-        {
-            _stopping = false;
-        }
+        // Every runtime stop failure is collected instead of thrown, so all runtimes get
+        // stopped before the errors surface together.
+        StopScenes(exception => (errors ??= new List<Exception>()).Add(exception));
 
         if (errors is not null)
             throw new AggregateException("Failed to stop Player scenes.", errors);
